Dialogue rows that use a color effect can only pick from eight color names. The comment beside the parsing says EffectParam may hold a color code or a color name, but a code such as "#FF8000" is silently treated as unknown text and the effect comes out white. Designers should be able to write #RRGGBB, or #RRGGBBAA when they want transparency, in either letter case, and get that color for both the head image and the screen color effects. The existing names must keep working, and text that is neither a name nor a well-formed code must still give white.

EffectParam is a plain string, and for ImageIcon_Color and Screen_Color it is lower-cased into iEn, after which fEffectParam_Color is set to white and then overwritten only if iEn equals one of the listed names. The Chinese comment right above that says the parameter can be a color code (色碼) or a color name (色名). Only the second half of that sentence is true. Nothing in the branch looks at a code, so a designer who trusts the comment gets white and no hint why.

Take "#FF8000". Today iEn becomes "#ff8000", matches no name, and fEffectParam_Color stays at Color.white, which is 1, 1, 1, 1. With codes understood, the pairs ff, 80 and 00 read as 255, 128 and 0, and the color becomes roughly 1, 0.502, 0 with alpha 1. "Red" goes the same way before and after: it is lower-cased to "red", it is not a code because it does not have the right length, and the name comparison decides. The dialogue screen hands fEffectParam_Color straight to its color effect, so setting the field correctly here is all the UI needs.

I want the code recognised at the point where the white fallback is set, before the name comparisons. A string starting with # can never equal one of the names, so the two forms cannot compete, and the name lines can stay exactly as they are. The alternative of extending the list with more names would only push the limit a little further out, and a separate table column for codes would change the data layout for something that EffectParam is already documented to carry.

For the parsing itself, Unity has an HTML color helper in newer versions, but I do not know that the engine version this project builds against includes it. That would have to be checked, and the helper also accepts its own set of names and short forms, which would quietly change what counts as unknown text. Reading two hex digits at a time with byte.TryParse is small, depends only on the standard library, and keeps the accepted format to what I can state in one line. Color32 converts implicitly to Color, so the 0 to 255 values need no scaling by hand.

The accepted shapes are deliberately narrow: a leading # and then exactly six or eight hex digits. The # stays mandatory so that ordinary text which happens to consist of hex letters is not turned into a color. I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also permits surrounding white space, and a pair like " f" would then pass as a valid digit pair.

Failure has to be all or nothing. If the third pair is bad, the first two must not leak into the result, so the color is built only after every pair has been read, and the field keeps white otherwise. "#GG0000" and "#FF80" therefore both give white, just as they do now. Since the value is already lower-cased, "#ff8000" and "#FF8000" cannot differ.

Alpha deserves a thought. A six-digit code is opaque, in line with the named colors. An eight-digit code such as "#FF000080" gives red with an alpha of 128 out of 255, about 0.502, which is useful for a screen effect that should tint rather than cover. Whether the effect code animates alpha as well as the color channels is something I still need to check in the running game. One visible consequence is that any table row already holding a well-formed code will stop showing white and show its color, which is the purpose here.

A test should pin "#FF8000", the same code in lower case, and "#FF000080" with its alpha, for both color effect types. It should also check that "Red" is still red, and that "#FF80", "#GG0000" and "FF8000" without the # all stay white. The comment about the fallback says only the eight names can change the color, so it has to be reworded, and the EffectParam field should state the accepted formats where someone preparing the table would look.

@@ -4,6 +4,7 @@
 //* Note:
 //*----------------------------------------------------------------------
 
+using System.Globalization;
 using UnityEngine;
 
 
@@ -38,6 +39,7 @@
 
     public string SoundEffect; //音效
     public ENUM_DialogueEffect emEffectType; //大頭貼特效類型
+    //特效參數 Shark:時間(秒) Color:色名(如 red) 或色碼(#RRGGBB、#RRGGBBAA)
     public string EffectParam;
 
     public float     fEffectParam_Time;
@@ -57,6 +59,40 @@
     public int GetGUID()
     {
         return GUID;
+    }
+
+    /// <summary>
+    /// 解析色碼，格式為 #RRGGBB 或 #RRGGBBAA
+    /// </summary>
+    /// <param name="Code">含 # 的色碼</param>
+    /// <param name="Result">解析後的顏色，失敗時為白色</param>
+    /// <returns>格式是否正確</returns>
+    private static bool TryParseColorCode(string Code, out Color Result)
+    {
+        Result = Color.white;
+
+        if (Code.Length != 7 && Code.Length != 9) return false;
+        if (Code[0] != '#') return false;
+
+        byte r, g, b;
+        byte a = 255; // #RRGGBB has no alpha pair and is fully opaque.
+        if (!TryParseHexPair(Code, 1, out r)) return false;
+        if (!TryParseHexPair(Code, 3, out g)) return false;
+        if (!TryParseHexPair(Code, 5, out b)) return false;
+        if (Code.Length == 9 && !TryParseHexPair(Code, 7, out a)) return false;
+
+        Result = new Color32(r, g, b, a);
+        return true;
+    }
+
+    /// <summary>
+    /// 解析兩位數的十六進位值
+    /// </summary>
+    private static bool TryParseHexPair(string Code, int Index, out byte Value)
+    {
+        // AllowHexSpecifier alone rejects white space, which HexNumber would let through.
+        return byte.TryParse(Code.Substring(Index, 2), NumberStyles.AllowHexSpecifier,
+                             CultureInfo.InvariantCulture, out Value);
     }
    
     /// <summary>
@@ -92,9 +128,12 @@
             case ENUM_DialogueEffect.Screen_Color:
                 //EffectParam 參數他也是色碼或色名
                 string iEn = EffectParam.ToLower();
-                // White is the fallback. Only the eight listed names, compared lower-cased, change
-                // it, so "Red" gives red but any other text stays white.
+                // White is the fallback for text that is neither a well-formed color code nor one
+                // of the eight names listed below. Both are read lower-cased, so "Red" gives red
+                // and "#FF8000" equals "#ff8000".
                 fEffectParam_Color = Color.white;
+                Color codeColor;
+                if (TryParseColorCode(iEn, out codeColor)) fEffectParam_Color = codeColor;
                 if (iEn == "black")   fEffectParam_Color = Color.black;
                 if (iEn == "blue")    fEffectParam_Color = Color.blue;
                 if (iEn == "cyan") fEffectParam_Color = Color.cyan;
